The hub's tests check culture handling in only two places, and only for th-TH: the notice board's "not today" date and the gift cooldown after a restart. The ranking board, the news feed, the gift's 9- and 11-minute states and the interstitial cooldown never run under another culture. No test saves a date under one culture and reads it back under another. A day-first or Hijri user could meet a board that never hides or a cooldown that never ends, and nothing would catch it. Every stored date and server reply the hub reads should be covered under several unlike cultures.

Today the file checks culture twice. The notice board test restarts from the saved prefs under th-TH and expects the board to stay hidden the same day. The gift test restarts under th-TH and expects the gift button to be disabled. Both read the game's state through `Game.InCulture`, which takes a culture name and a lambda returning the shown text. Everything else runs under the test process's own culture: the ranking loop over Weekly, Daily and All, the bulletin board, the 9/11-minute loop on `PeriodicalVideo.DateTime`, and the interstitial cooldown set through `EnforcedInterstitial.DateTime`.

That leaves gaps. th-TH only shifts the year: 2018 prints as 2561 in the Buddhist calendar, while day and month keep their usual places. A parser that trips only on month and day order, or on a non-Gregorian calendar that also changes month lengths, gets through the current tests. Say the test process runs under en-US. `DateTime.Now.AddMinutes(-9).ToString()` then gives a month-first string. Read under de-DE, which expects day first, that string either fails to parse or, for a day of 12 or less, lands on a different date. Under ar-SA the default calendar is Hijri, so a Gregorian year such as 2018 parses to a date centuries away. In both cases "nine minutes ago" could become a date far in the past or future. The gift would then be ready too early or never, and the interstitial would load every time or never.

So I want a fixed set of cultures that fail in different ways: th-TH for the Buddhist year, ar-SA for the Hijri calendar, and de-DE for day-first dates and a decimal comma. I'll put them in one static array next to the other fixtures so every check reads the same list. th-TH stays first, which keeps the two existing checks intact once they become loops over the array.

I also need to run several commands under one culture and read the hub afterwards. Wrapping `Game.Do` calls in `Game.InCulture` at every site would repeat a block lambda seven times. I'll add a small helper next to `Hub()`. It takes a culture and the commands, runs them inside one `Game.InCulture` call, and returns what `show` gives. It calls `Game.InCulture` with a lambda returning a string, the same way the file already does. Where I need the console text rather than the hierarchy, as in the interstitial test, I pass `Log(...)` directly inside `Game.InCulture`. `Log` is used by another test file as well, so its signature and behaviour stay untouched.

For the rankings, the reply comes from the server, not from prefs. It may still carry numbers or dates that the game parses with the current culture, and a decimal comma under de-DE is the classic way that goes wrong. After the existing tab loop, and before the dead-server part, I'll go through each culture and each period. Each tap is followed by a one-second wait so the board has loaded. The checks are the same as in the default loop: Bob ranked "1.", Alice in the nearby list with "500", CurrentScore "500" and CurrentRank "2". Integers like these print the same under all three cultures, since .NET does not substitute native digits for ar-SA. The expected strings therefore don't depend on the culture, and any difference points at the parsing. The retry part that follows taps Daily again, so leaving the board on All after my loop changes nothing for it.

For the notice board, the two existing one-culture checks become loops over the array. The default-culture call stays before each loop, so nothing already checked is dropped. That covers "hidden the same day" and "shown again, toggle off, after a last login yesterday" under all three cultures. Then I add the case that is really missing: the game itself saving the "not today" state under one culture and reading it under another. The last restart in the yesterday loop runs under de-DE and leaves the board showing. Under de-DE I tick the toggle, confirm and wait, as the test already does in the default culture, and read the prefs file the game writes. Restarting from that text under th-TH and ar-SA must keep the board hidden. I use a new local for that text because `prefs` is still needed unchanged by the offline part after it.

The bulletin board gets a loop after its existing final check. Under each culture it opens the news, sees the two subjects, sees no Chinese bulletin and no Details, expands the update to its paragraph and goes back. The brief subject strings and the `Update` path are already in the file. For the gallery bulletin I match only on its brief subject, so no further address appears in the code. I don't repeat the link check there. The link is a fixed string from the feed, and `Log` already covers it once.

For the gift, the th-TH restart becomes a loop over the array with the same expected "[button, disabled]". The default 9/11-minute loop stays as it is. A second loop follows that runs the same trip through News and back via the helper under each culture. It expects the same outcome: disabled and no Caution at 9 minutes, enabled with Caution at 11. The date is still written by the test in its own culture, as the existing loop writes it. That matches what the game faces when a player's culture changes between sessions. The last pass of that loop leaves the gift ready under de-DE.

From there I take the gift again under de-DE. That checks three things: the points add up to "500" in the Gift Received box, the server's `trianglePoint` is 500 through the same `Server` GET the test already uses, and the date the game then saves still holds the cooldown when restarted under th-TH and ar-SA. The 500 rests on the gift adding 250 each time, which the test name and the first grant suggest. It is worth pinning, because losing the first 250 during a culture switch would be a real bug. `prefs` is reassigned for this, and the lambdas capture the variable, so each restart reads the new text.

For the interstitial, before NoAds is set, each culture gets two passes. The first sets the date six minutes back, inside the seven-minute cooldown the test's own comment gives, and expects "No Enforced Interstitial. Cooldown left: " with no load. The second sets it eight minutes back and expects "HandleInterstitialLoaded event received.". Resetting the date on every pass makes each culture independent of whatever the previous load saved. The NoAds check that follows sets its own flag and is unaffected.

Premium, the banners and the dead-server paths stay out of this. They don't read saved dates, and their culture behaviour would only be invented. The helper, the array and the new loops live only in this file. The names other files use, `Log` in particular, keep their meaning.

The checks this pins down are: no saved date or server reply is read differently under a Buddhist, a Hijri or a day-first culture; a date the game writes under de-DE is still understood under th-TH and ar-SA; and none of the existing single-culture assertions is loosened.

@@ -21,6 +21,11 @@
         /// </summary>
         const string Update = "Bulletin[https://news.example/2018/01/update-3-0/]/";
         static readonly HttpClient Http = new HttpClient();
+        /// <summary>
+        /// Cultures the hub must read its saved dates and the server's replies under: a Buddhist
+        /// year, a Hijri calendar, and day-first dates with a decimal comma.
+        /// </summary>
+        static readonly string[] Cultures = { "th-TH", "ar-SA", "de-DE" };
 
         /// <summary>
         /// POST goes form-encoded (registration); everything else goes as JSON.
@@ -52,6 +57,16 @@
             Game.Do("wait 1");
         }
 
+        // What show gives after the commands, all of them run under the culture.
+        static string ShowIn(string culture, params string[] commands)
+        {
+            return Game.InCulture(culture, () =>
+            {
+                foreach (var command in commands) Game.Do(command);
+                return Game.Do("show");
+            });
+        }
+
         // What the game writes to the console (Debug.Log, Application.OpenURL) while the commands run.
         internal static string Log(params string[] commands)
         {
@@ -85,6 +100,17 @@
                 Assert.Contains("CurrentRank/Value  \"2\"", shown);
             }
 
+            // The same board under every culture: the reply must not be read by the culture's rules.
+            foreach (var culture in Cultures)
+                foreach (var tab in new[] { "Weekly", "Daily", "All" })
+                {
+                    var shown = ShowIn(culture, "tap Categories/" + tab, "wait 1");
+                    Assert.Contains("TopUsers/Viewport/Content/RankBox/Rank  \"1.\"\nProgram/Home/TopPlayers/TopUsers/Viewport/Content/RankBox/Username  \"Bob\"", shown);
+                    Assert.Contains("NearbyUsers/Viewport/Content/RankBox/Username  \"Alice\"\nProgram/Home/TopPlayers/NearbyUsers/Viewport/Content/RankBox/Value  \"500\"", shown);
+                    Assert.Contains("CurrentScore/Value  \"500\"", shown);
+                    Assert.Contains("CurrentRank/Value  \"2\"", shown);
+                }
+
             var server = Environment.GetEnvironmentVariable("TRIANGLE_SERVER");
             // Only the Daily tap meets a dead server. The address is restored before the retries,
             // which then load.
@@ -123,12 +149,23 @@
             Assert.Equal(1, PlayerPrefs.GetInt("NoticeBoard.DontShowAgainToday"));
 
             var prefs = JsonNode.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("TRIANGLE_PREFS")));
-            // The same day it stays hidden, also when the saved date is read under th-TH.
+            // The same day it stays hidden, also when the saved date is read under any other culture.
             Assert.DoesNotContain("NoticeBoard", Game.Resume(prefs.ToJsonString()));
-            Assert.DoesNotContain("NoticeBoard", Game.InCulture("th-TH", () => Game.Resume(prefs.ToJsonString())));
-            // A last login yesterday shows the board again, with the toggle reset.
+            foreach (var culture in Cultures)
+                Assert.DoesNotContain("NoticeBoard", Game.InCulture(culture, () => Game.Resume(prefs.ToJsonString())));
+            // A last login yesterday shows the board again, with the toggle reset, under every culture.
             prefs["Profile.LastLoginDate"] = DateTime.Today.AddDays(-1).ToString();
             Assert.Contains(Notices + "DontShowAgainToday  [toggle off]", Game.Resume(prefs.ToJsonString()));
+            foreach (var culture in Cultures)
+                Assert.Contains(Notices + "DontShowAgainToday  [toggle off]", Game.InCulture(culture, () => Game.Resume(prefs.ToJsonString())));
+
+            // Not wanted today under de-DE: the date the game saves then must still hide the board
+            // when read under th-TH and ar-SA.
+            shown = ShowIn("de-DE", "tap " + Notices + "DontShowAgainToday", "tap " + Notices + "Options/Affirmative", "wait 2");
+            Assert.DoesNotContain("NoticeBoard", shown);
+            var saved = File.ReadAllText(Environment.GetEnvironmentVariable("TRIANGLE_PREFS"));
+            foreach (var culture in new[] { "th-TH", "ar-SA" })
+                Assert.DoesNotContain("NoticeBoard", Game.InCulture(culture, () => Game.Resume(saved)));
 
             // A notice feed that can't be read leaves the hub without a board.
             Game.Start(prefs.ToJsonString());
@@ -170,6 +207,20 @@
             Game.Do("tap BulletinBoard/Back");
             Game.Do("wait 2");
             Assert.DoesNotContain("BulletinBoard", Game.Do("show"));
+
+            // The feed reads the same under every culture: the same bulletins, the Chinese one still
+            // left out, all collapsed, and the update still opens to its text.
+            foreach (var culture in Cultures)
+            {
+                shown = ShowIn(culture, "tap Dashboard/News", "wait 3");
+                Assert.Contains(Update + "Brief/Subject  \"Version 3.0 is out\"", shown);
+                Assert.Contains("Brief/Subject  \"Theme gallery opens\"", shown);
+                Assert.DoesNotContain("update-3-0-zh", shown);
+                Assert.DoesNotContain("Details", shown);
+                shown = ShowIn(culture, "tap " + Update + "Brief");
+                Assert.Contains(Update + "Details/Paragraph (Template)(Clone)  \"Puzzle Mania, themes and a new hub are here: read the notes on our site.\"", shown);
+                Assert.DoesNotContain("BulletinBoard", ShowIn(culture, "tap BulletinBoard/Back", "wait 2"));
+            }
         }
 
         [Fact]
@@ -204,8 +255,9 @@
             Assert.Equal(250, (int)Server("/" + PlayerPrefs.GetString("UniqueID") + "?token=" + PlayerPrefs.GetString("Token"))["trianglePoint"]);
             Game.Do("tap " + Box + "Options/Affirmative");
             var prefs = File.ReadAllText(Environment.GetEnvironmentVariable("TRIANGLE_PREFS"));
-            // The cooldown saved under one culture must still hold when read under th-TH.
-            Assert.Contains("Dashboard/Gift  [button, disabled]", Game.InCulture("th-TH", () => Game.Resume(prefs)));
+            // The cooldown saved under one culture must still hold when read under any other.
+            foreach (var culture in Cultures)
+                Assert.Contains("Dashboard/Gift  [button, disabled]", Game.InCulture(culture, () => Game.Resume(prefs)));
 
             foreach (var minutesAgo in new[] { 9, 11 })
             {
@@ -220,6 +272,27 @@
                 Assert.Contains(minutesAgo < 10 ? "Dashboard/Gift  [button, disabled]" : "Dashboard/Gift  [button]", shown);
                 Assert.Equal(minutesAgo > 10, shown.Contains("Dashboard/Gift/Caution"));
             }
+
+            // The same cooldown, with the date written as before, read under every culture.
+            foreach (var culture in Cultures)
+                foreach (var minutesAgo in new[] { 9, 11 })
+                {
+                    PlayerPrefs.SetString("PeriodicalVideo.DateTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+                    shown = ShowIn(culture, "tap Dashboard/News", "wait 2", "tap BulletinBoard/Back", "wait 2");
+                    Assert.Contains(minutesAgo < 10 ? "Dashboard/Gift  [button, disabled]" : "Dashboard/Gift  [button]", shown);
+                    Assert.Equal(minutesAgo > 10, shown.Contains("Dashboard/Gift/Caution"));
+                }
+
+            // A gift taken under de-DE adds another 250, on the server too, and the date it saves
+            // keeps the gift cooling when read under th-TH and ar-SA.
+            shown = ShowIn("de-DE", "tap Dashboard/Gift", "wait 1", "tap " + Box + "Options/Affirmative", "wait 2");
+            Assert.Contains("Header/Subject  \"Gift Received\"", shown);
+            Assert.Contains("TrianglePoint/Value  \"500\"", shown);
+            Assert.Equal(500, (int)Server("/" + PlayerPrefs.GetString("UniqueID") + "?token=" + PlayerPrefs.GetString("Token"))["trianglePoint"]);
+            Game.Do("tap " + Box + "Options/Affirmative");
+            prefs = File.ReadAllText(Environment.GetEnvironmentVariable("TRIANGLE_PREFS"));
+            foreach (var culture in new[] { "th-TH", "ar-SA" })
+                Assert.Contains("Dashboard/Gift  [button, disabled]", Game.InCulture(culture, () => Game.Resume(prefs)));
         }
 
         [Fact]
@@ -233,6 +306,16 @@
             // Eight minutes ago is past the cooldown, so an interstitial loads.
             PlayerPrefs.SetString("EnforcedInterstitial.DateTime", DateTime.Now.AddMinutes(-8).ToString());
             Assert.Contains("HandleInterstitialLoaded event received.", Log("tap Dashboard/News", "wait 2", "tap BulletinBoard/Back", "wait 2"));
+            // The cooldown holds, and ends, the same way under every culture.
+            foreach (var culture in Cultures)
+            {
+                PlayerPrefs.SetString("EnforcedInterstitial.DateTime", DateTime.Now.AddMinutes(-6).ToString());
+                log = Game.InCulture(culture, () => Log("tap Dashboard/News", "wait 2", "tap BulletinBoard/Back", "wait 2"));
+                Assert.Contains("No Enforced Interstitial. Cooldown left: ", log);
+                Assert.DoesNotContain("HandleInterstitialLoaded", log);
+                PlayerPrefs.SetString("EnforcedInterstitial.DateTime", DateTime.Now.AddMinutes(-8).ToString());
+                Assert.Contains("HandleInterstitialLoaded event received.", Game.InCulture(culture, () => Log("tap Dashboard/News", "wait 2", "tap BulletinBoard/Back", "wait 2")));
+            }
             // NoAds stops it, even with the cooldown passed.
             PlayerPrefs.SetInt("NoAds", 1);
             Assert.DoesNotContain("HandleInterstitialLoaded", Log("tap Dashboard/News", "wait 2"));
